The reward panel mishandles its chest when the match result and the chest slots do not line up.

After a win with every slot full, no chest appears at all. The tint meant for that case lands on the previous chest, which is already being destroyed. A later `SetCurrentChest` then overwrites whatever slot the panel last remembered. That is slot 0 on a fresh panel, or the slot an earlier match filled, and it resets that chest's timer.

When all slots are full, players should see the chest they would have earned, greyed out. The slot records should be left alone.

The chest part of `ShowWin` runs only on a win. It first destroys `currentChest` if one is held, then asks `PlayerData.GetFreeChestSlot()` for a slot.

With a free slot it calls `LoadChest`, parents the result under `chestPosition`, and writes the slot's completion time, level and type. It then remembers the slot in `lastFreeSlot`.

With no free slot, the else branch tints the images of `currentChest` with a fixed dark grey and shows `NoSlotText`. The only `currentChest` that branch can see is the one destroyed a few lines earlier. Unity's `Destroy` takes effect at the end of the frame, so the reference still compares unequal to null. The tint is applied to an object that then disappears. The player is told there is no slot but never sees what was missed.

The same deferred destroy affects the free-slot path. `LoadChest` falls back to a random prefab only when `currentChest == null` after its queue handling. Suppose the head of the queue is a DailyGift entry and the entry after it is None. `LoadChest` discards the first entry, reads None, instantiates nothing, and then checks `currentChest`. That check still finds the dying chest from the previous show. So no fallback is made, the dying object is parented, and its `ChestController.chestType` is written into the new slot. The slot then holds the type of a chest that is gone a frame later.

The cure for both is to drop the reference right after the destroy. I set `currentChest` and `anim` to null before `hasOpenedChest` is reset. After that, `LoadChest`'s fallback fires as intended and the no-slot branch starts from a clean state. I do the same in `OnHideComplete`, which also destroys the chest and keeps the reference.

`SetCurrentChest` is the second problem. It always writes into `lastFreeSlot`. That field is a plain int, so it starts at 0 and is only assigned when a slot is found. `UI_Game_Main` calls `ShowWin(true, 1500, 1500, string.Empty)` and then `SetCurrentChest` with each prefab in `chests` in turn.

Take a fresh panel with all slots full. Today the first `SetCurrentChest(Instantiate(reward.chests[0]))` sets `chestCompleted[0]` to `DateTime.MinValue` and `chestLevels[0]` to the highest arena level. It also sets `chestTypes[0]` to that prefab's type and saves, replacing the player's first chest.

Now take a win that found slot 2, followed by a win with every slot full. `lastFreeSlot` is still 2, so the chest already unlocking in slot 2 gets its completion time reset to `MinValue`.

So `lastFreeSlot` must mean "the slot this `ShowWin` stored a chest in", with a clear value for "none". I give it -1 as its initial value and reset it to -1 at the top of `ShowWin`, before either branch. That covers losses too: after a loss nothing was stored, and `SetCurrentChest` should not write anything. When `lastFreeSlot` is negative, `SetCurrentChest` only swaps the shown chest, tints it like the no-slot preview, and returns without touching player data. When a slot was found, it behaves exactly as before. The debug flow with a free slot therefore still rewrites the slot `ShowWin` just filled.

I considered an alternative for the preview: call `LoadChest` in the no-slot case too and simply not write the slot. I rejected it because `LoadChest` always calls `RemoveNextChest`, so the queue would advance and the player would lose the chest that was next in line. Today the no-slot path leaves the queue alone, and that should stay true.

The preview therefore gets its own small builder. It reads `GetNextChest()` without removing anything. It returns null when the head is DailyGift, None or Count, or when the converted index falls outside `chests`. Otherwise it instantiates `chests[ConvertToChestNumber(type)]`. The result is then the same prefab the next win with a free slot will store from that queue head.

I deliberately show nothing rather than a random chest when the head is not a plain chest. `LoadChest` would discard such an entry and read the one behind it, and a peek cannot see that entry without changing the queue. A random preview would look like a promise the next win may not keep. Showing only `NoSlotText` is honest.

The tint loop moves into a helper used by both the no-slot branch and `SetCurrentChest`. The colour becomes a static readonly field with the same value, 0.21960784 on each channel and alpha 1, so the greyed look stays identical. The helper keeps passing `true` to `GetComponentsInChildren` so inactive images are tinted as well. I rewrite the comment in the else branch, since it no longer tints "any chest still held". I also extend the doc comments on `lastFreeSlot` and `SetCurrentChest` so they state the -1 case.

A few things stay as they are. The preview is parented under `chestPosition` with `worldPositionStays` false, like the real chest. `anim` stays null for the preview, because there is nothing to open, and `hasOpenedChest` is still reset before the branch. `UI_Game_Main.NewChestAt` is only set when a slot was really filled, so the main panel is not told about a chest that was not stored. The save format is untouched: nothing new is written, and in the no-slot and loss cases strictly less is written. `OnHideComplete` destroys the preview the same way it destroys a real chest, so no preview object outlives the panel.

One more edge case: `ClickedClose` and the ad flow do not look at `lastFreeSlot`. The bonus DailyGift still goes through the reward-open panel, so the full-slot case does not change that path.

Tests should cover these points. After a win with all slots full, a chest object sits under `chestPosition` with every `Image` in the grey tint, and `GetNextChest()` returns the same type before and after `ShowWin`. A following `SetCurrentChest` leaves all `chestTypes`, `chestLevels` and `chestCompleted` entries unchanged. After a loss, `SetCurrentChest` writes nothing. After a win that finds a free slot, `SetCurrentChest` rewrites exactly that slot, as it does today. Finally, with a queue whose head is DailyGift followed by None, a win with a free slot should store a random chest's type rather than the previous chest's.

@@ -78,9 +78,15 @@
 	float refresh = 1;
 
 	/// <summary>
-	/// The slot ShowWin filled, kept so SetCurrentChest can overwrite that same slot later.
-	/// </summary>
-	int lastFreeSlot;
+	/// The slot ShowWin filled, kept so SetCurrentChest can overwrite that same slot later. It is
+	/// -1 when the last ShowWin stored no chest, and then SetCurrentChest writes no slot.
+	/// </summary>
+	int lastFreeSlot = -1;
+
+	/// <summary>
+	/// Color given to every image of a chest that could not be stored because no slot was free.
+	/// </summary>
+	static readonly Color unavailableChestTint = new Color(0.21960784f, 0.21960784f, 0.21960784f, 1);
 
 	int goldReward;
 	int goldBoostReward;
@@ -148,6 +154,9 @@
 	{
 		if (currentChest != null)
 			Destroy(currentChest);
+
+		currentChest = null;
+		anim = null;
 	}
 
 	/// <summary>
@@ -166,6 +175,9 @@
 	public void ShowWin(bool hasWon = true, int player1Trophies = 1500, int otherPlayerTrophies = 1500, string heroId = "")
 	{
 		hasWatchedAd = false;
+		// No slot is known until a chest is stored below, so a later SetCurrentChest cannot
+		// overwrite a slot filled by an earlier match.
+		lastFreeSlot = -1;
 
 		var heroProgression = PlayFabHandler.instance.balancing.progression.GetProgression(heroId);
 
@@ -312,6 +324,12 @@
 				Destroy(currentChest);
 			
 			
+			// Destroy only takes effect at the end of the frame, so the old chest still compares
+			// unequal to null here. Dropping the reference lets LoadChest and the preview below
+			// build a fresh chest instead of reusing the one about to disappear.
+			currentChest = null;
+			anim = null;
+
 			hasOpenedChest = false;
 			// A result of -1 means no free slot. The new chest's record is written at once:
 			// completion time MinValue, the highest unlocked arena level and the chest's type.
@@ -339,16 +357,15 @@
 			}
 			else
 			{
+				// With no free slot, the next chest in the queue is shown tinted as a preview and
+				// the no-slot text is shown. The queue is read but not advanced, so that chest is
+				// still the one a later win stores.
+				currentChest = LoadChestPreview();
+
 				if (currentChest != null)
 				{
-					// With no free slot, the images of any chest still held are tinted with a
-					// fixed color and the no-slot text is shown.
-					Image[] images = currentChest.GetComponentsInChildren<Image>(true);
-
-					for (int i = 0; i < images.Length; i++)
-					{
-						images[i].color = new Color(0.21960784f, 0.21960784f, 0.21960784f, 1);
-					}
+					currentChest.transform.SetParent(chestPosition.transform, false);
+					TintAsUnavailable(currentChest);
 				}
 
 				if (NoSlotText != null)
@@ -374,11 +391,19 @@
 
 	/// <summary>
 	/// Replaces the shown chest and rewrites the slot ShowWin last filled, so the saved type
-	/// matches the new chest.
+	/// matches the new chest. When the last ShowWin stored no chest, only the shown chest changes
+	/// and it is tinted like the no-slot preview.
 	/// </summary>
 	public void SetCurrentChest(GameObject newChest)
 	{
 		currentChest = newChest;
+
+		if (lastFreeSlot < 0)
+		{
+			if (newChest != null)
+				TintAsUnavailable(newChest);
+			return;
+		}
 
 		GameData.GetInstance().playerData.chestCompleted[lastFreeSlot] = DateTime.MinValue;
 		GameData.GetInstance().playerData.chestLevels[lastFreeSlot] = GameData.GetInstance().GetHighestUnlockedArenaLevel();
@@ -495,6 +520,38 @@
 
 		if (currentChest == null)
 			currentChest = Instantiate(chests.GetRandom());
+	}
+
+	/// <summary>
+	/// Builds a chest for display only, used when no slot is free. It reads the head of the queue
+	/// without removing it, so the queue is left as it was. Returns null when the head is not a
+	/// chest that LoadChest would store as it is.
+	/// </summary>
+	GameObject LoadChestPreview()
+	{
+		ChestController.ChestType chestType = GameData.GetInstance().playerData.GetNextChest();
+		if (chestType == ChestController.ChestType.DailyGift || chestType == ChestController.ChestType.None || chestType == ChestController.ChestType.Count)
+			return null;
+
+		int index = ConvertToChestNumber(chestType);
+		if (index < 0 || index >= chests.Count)
+			return null;
+
+		return Instantiate(chests[index]);
+	}
+
+	/// <summary>
+	/// Tints every image of a chest, inactive ones included, to mark it as one that could not be
+	/// stored.
+	/// </summary>
+	void TintAsUnavailable(GameObject chest)
+	{
+		Image[] images = chest.GetComponentsInChildren<Image>(true);
+
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i].color = unavailableChestTint;
+		}
 	}
 
 	int ConvertToChestNumber(ChestController.ChestType type)
